Building the grid columns of a lookup should not disturb the list of columns the lookup queries. Today it writes into that list, so a shorter list assigned by a caller makes it fail, and a custom list of the same length is silently overwritten. Switching a lookup to a name with no column definitions also keeps the previous lookup's columns; it should go back to querying everything. A blank or non-numeric column width should leave the grid's own default width instead of stopping the whole popup. The column list should change only when the name or the list itself is assigned.

The "LUColumn" rows are interpreted in two places. The Name setter selects them, strips the lookup prefix, fills Columns and collects the advanced-filter tables. GetGridColumns runs the same Select, strips the prefix again and builds the grid columns. The two loops look alike, but they are tied together in an unfortunate way: the second one stores its stripped names in Columns[i] and then reads them back for FieldName.

That store is the root of the first problem. Columns is a public property with a setter, and the data manager passes it to the server object's Select as the list of fields to fetch. Producing something to display has no business changing what is fetched. Yet every call to GetGridColumns writes into whatever array Columns currently returns, including one that a caller built and assigned.

Take a lookup named "Customer" with two rows, "Customer.Code" and "Customer.Name", and suppose a caller sets Columns to an array holding only "Code". Under the present lines the first pass writes "Code" into slot 0, and the second pass evaluates Columns[1] on a one-element array and throws IndexOutOfRangeException. If the caller assigns "Code" and "Phone" instead, nothing throws, but "Phone" becomes "Name" in the caller's own array. With the new lines both cases return two grid columns with field names "Code" and "Name", and the assigned array is left as it was.

A quieter variant appears when Columns is null underneath. The getter then hands out a fresh one-element "*" array on each call, so the write lands in a temporary that is thrown away, and the next read gives "*". With a single matching row, the grid column ends up with FieldName "*" instead of "Code". This happens after a caller assigns null, and also if rows for the lookup only turn up in "LUColumn" after its name was set. Taking FieldName straight from the row removes the whole class of failure.

The second problem sits in the Name setter. It clears both filter tables and then replaces Columns only if rows match. Renaming from "Customer" to a lookup without rows leaves the filter tables empty while Columns still says "Code" and "Name", so the two halves of the state describe different lookups. I reset Columns to null next to the two Clear calls, so that a name without definitions falls back to the "*" default, just as a newly built lookup without definitions does.

The third is the width. GetGridColumns calls Convert.ToInt32 on the "Width" cell directly, so one blank cell throws and no columns come back at all. The constructor already treats the popup's own Width and Height as forgiving settings, falling back to 300 and 200 on any failure. A column width is the same sort of cosmetic setting and deserves the same tolerance.

I considered simply swapping Columns[i] for a local variable in GetGridColumns. That cures the overwrite, but leaves two copies of the query and of the prefix arithmetic that have to agree. What the code lacks is a notion of a column definition, so I introduce a small private nested class, CColumnDef, wrapping one row, and one method, ReadColumnDefs, that finds the rows of a lookup. Both the setter and GetGridColumns work from those.

Another option is to keep the definitions from the Name setter and have GetGridColumns reuse them. I decide against it. Today GetGridColumns looks at the table each time it is called, so captions, visibility and widths altered after the name was set do show up. Holding on to the earlier result would lose that for no gain anyone needs, so the method keeps reading the rows on each call.

CColumnDef reads its cells when a property is asked for, not in its constructor. The setter uses only the name, IsSupperFilter, Type and Caption, while the grid uses Visible, Width and Caption. If the class read everything up front, a definition table lacking a "Visible" column would begin to fail as soon as the name is assigned, rather than only when a grid is built. Reading on access means each path touches only the cells it touches now; only the field name is worked out immediately, since both paths need it.

The select expression has to stay equivalent. ReadColumnDefs builds the prefix as the name plus a dot, escapes that and appends the percent sign. For "Customer" this gives Name like 'Customer.%', the same text as before, still sorted by Index. The dot contains nothing to escape, so including it in the escaped part changes nothing. Stripping prefix.Length characters equals the former value.Length + 1, which for "Customer.Code" is nine characters and leaves "Code".

For the numbers I put the try and catch into one ReadInt helper that takes a row, a field and a default. The constructor uses it with 300 and 200, so popup sizes come out as they do now: "450" gives 450, and an empty, null or missing cell gives the default. For grid columns the default passed in is the width the new GridColumn already has. That avoids inventing a number here, and a cell holding "80" still yields 80.

There is one consequence to accept knowingly. At present, if the rows change after the name is set but their count stays the same, building the grid also rewrites Columns to match. Afterwards it no longer does, so a field renamed in the table while a lookup object is alive appears in the grid but is not fetched until Columns or Name is assigned anew. I think that is the right side of the trade, because the refresh was accidental and failed as soon as the number of rows grew. Whether anything reloads the definitions under a living lookup object still has to be checked.

The rest of the grid behaviour should not move. Visible columns still take their index from the row position, starting at 2, hidden ones still stay out of the view, and no matching rows still means the method returns no array. The popup calls GetGridColumns without arguments and the data manager reads Columns as a string array, and both keep compiling as they are, since the new class and helpers are private.

Tests should pin the separation first: assign a one-element Columns to a lookup with two rows, build the grid, and check both field names and that the assigned array is unchanged. Next, set Columns to null with one row and expect the real field name rather than "*". Then rename to a lookup without rows and expect a single "*" and empty filter tables. Finally, give one of two rows an empty Width and the other "80", and expect both columns back, the first at a new GridColumn's own width. Such tests probably need the shared "LUColumn" table filled beforehand.

@@ -3,8 +3,8 @@
  * fields, popup size, up to three filter pairs, tree settings and the server and pick-up form
  * class names. Assigning Name loads the lookup's column list and its advanced-filter columns from
  * the shared "LUColumn" table. GetGridColumns reads the same rows again to build read-only grid
- * columns for showing the lookup. Rows in "LUColumn" belong to a lookup when their Name is the
- * lookup name followed by a dot, ordered by their Index column.
+ * columns for showing the lookup, and leaves the column list alone. Rows in "LUColumn" belong to
+ * a lookup when their Name is the lookup name followed by a dot, ordered by their Index column.
  */
 using System;
 using System.Data;
@@ -66,6 +66,58 @@
 
 		private string[] m_Columns;
 
+		#region lookup列定义
+
+		/// <summary>
+		/// One "LUColumn" row of a lookup. Apart from the name, cells are read on access, so each
+		/// user of a definition depends only on the settings it asks for.
+		/// </summary>
+		private class CColumnDef
+		{
+			private DataRow m_Row;
+			private string m_FieldName;
+
+			public CColumnDef(DataRow row, string prefix)
+			{
+				m_Row = row;
+				// Strips the lookup prefix and dot, e.g. "Customer.Code" with prefix "Customer."
+				// gives "Code".
+				m_FieldName = row["Name"].ToString().Substring(prefix.Length);
+			}
+
+			public string FieldName
+			{
+				get{ return m_FieldName;}
+			}
+
+			public string Caption
+			{
+				get{ return m_Row["Caption"].ToString();}
+			}
+
+			public string Type
+			{
+				get{ return m_Row["Type"].ToString();}
+			}
+
+			public bool IsSupperFilter
+			{
+				get{ return m_Row["IsSupperFilter"].ToString().ToUpper() == "TRUE";}
+			}
+
+			public bool Visible
+			{
+				get{ return m_Row["Visible"].ToString().ToUpper() != "FALSE";}
+			}
+
+			public int GetWidth(int defaultWidth)
+			{
+				return ReadInt(m_Row, "Width", defaultWidth);
+			}
+		}
+
+		#endregion
+
 		#region 高级过滤
 
 		//高级过滤的每一列的列类型
@@ -87,24 +139,9 @@
 			// it on.
 			IsDropDown = drwTable["IsDropDown"].ToString().ToUpper() != "FALSE";
 
-			try
-			{
-				// Any failure to read or convert the cell (null, empty, non-numeric) falls back to
-				// a 300 x 200 popup.
-				Width = Convert.ToInt32(drwTable["Width"]);
-			}
-			catch
-			{
-				Width = 300;
-			}
-			try
-			{
-				Height = Convert.ToInt32(drwTable["Height"]);
-			}
-			catch
-			{
-				Height = 200;
-			}
+			// The popup is 300 x 200 unless the row gives usable numbers.
+			Width = ReadInt(drwTable, "Width", 300);
+			Height = ReadInt(drwTable, "Height", 200);
 
 			ServerClassName = drwTable["ServerClassName"].ToString();
 
@@ -140,6 +177,35 @@
 
 			// Assigning Name triggers the column load in its setter.
 			Name = drwTable["Name"].ToString();
+		}
+
+		// Any failure to read or convert the cell (null, empty, non-numeric) gives the default.
+		private static int ReadInt(DataRow row, string field, int defaultValue)
+		{
+			try
+			{
+				return Convert.ToInt32(row[field]);
+			}
+			catch
+			{
+				return defaultValue;
+			}
+		}
+
+		// 读取指定lookup的所有列定义，没有时返回空数组
+		private static CColumnDef[] ReadColumnDefs(string name)
+		{
+			// Matches rows named "<lookup>.<column>", sorted by Index; the LIKE pattern needs
+			// the trailing dot and % to select only this lookup's columns.
+			string prefix = name + ".";
+			DataRow[] dRow = CLookUpCodeManager.CodeManager.dsLookUpCode.Tables["LUColumn"].Select("Name like '" + EscapeFilterValue(prefix) + "%'", "Index");
+
+			CColumnDef[] defs = new CColumnDef[dRow.Length];
+			for(int i=0; i<dRow.Length; i++)
+			{
+				defs[i] = new CColumnDef(dRow[i], prefix);
+			}
+			return defs;
 		}
 
 		// 过滤表达式中的字符串值转义
@@ -168,26 +234,23 @@
 				m_Name = value;
 				htFilterColumnType.Clear();
 				htFilterColumns.Clear();
-				// Matches rows named "<lookup>.<column>", sorted by Index; the LIKE pattern needs
-				// the trailing dot and % to select only this lookup's columns.
-				DataRow[] dRow = CLookUpCodeManager.CodeManager.dsLookUpCode.Tables["LUColumn"].Select("Name like '" + EscapeFilterValue(value) + ".%'", "Index");
-
-				// When no rows match, the filter tables end up empty but the previous Columns list
-				// is kept.
-				if(dRow.Length > 0)
+				// The old list belongs to the previous lookup; when no rows match the new name,
+				// Columns stays at its "*" default.
+				Columns = null;
+
+				CColumnDef[] defs = ReadColumnDefs(value);
+				if(defs.Length > 0)
 				{
-					Columns = new string[dRow.Length];
-					for(int i=0; i<dRow.Length; i++)
+					Columns = new string[defs.Length];
+					for(int i=0; i<defs.Length; i++)
 					{
-						// Strips the lookup prefix and dot, e.g. "Customer.Code" with Name
-						// "Customer" gives "Code".
-						Columns[i] = dRow[i]["Name"].ToString().Substring(value.Length + 1);
-						if(dRow[i]["IsSupperFilter"].ToString().ToUpper()=="TRUE")
+						Columns[i] = defs[i].FieldName;
+						if(defs[i].IsSupperFilter)
 						{
 							// Only columns flagged IsSupperFilter are offered for advanced
 							// filtering, keyed by column name to their Type and Caption.
-							htFilterColumnType[Columns[i]]= dRow[i]["Type"].ToString();
-							htFilterColumns[Columns[i]]	  = dRow[i]["Caption"].ToString();
+							htFilterColumnType[Columns[i]] = defs[i].Type;
+							htFilterColumns[Columns[i]] = defs[i].Caption;
 						}
 					}
 				}
@@ -350,7 +413,8 @@
 		{
 			get 
 			{
-				// With no columns loaded, a fresh one-element "*" array is returned on every call.
+				// With no columns loaded, a fresh one-element "*" array is returned on every call,
+				// so anything written into that array is lost; assign a whole list instead.
 				if(m_Columns == null)
 				{
 					return DefaultColumns;
@@ -420,18 +484,17 @@
 				return null;
 			}
 
-			DataRow[] dRow = CLookUpCodeManager.CodeManager.dsLookUpCode.Tables["LUColumn"].Select("Name like '" + EscapeFilterValue(Name) + ".%'", "Index");
-			if(dRow.Length > 0)
-			{
-				GridColumn[] gcs = new GridColumn[dRow.Length];
-
-				for(int i=0; i<dRow.Length; i++)
+			// The grid follows the current LUColumn rows; Columns is what gets queried and may have
+			// been replaced by a caller, so it is neither read nor written here.
+			CColumnDef[] defs = ReadColumnDefs(Name);
+			if(defs.Length > 0)
+			{
+				GridColumn[] gcs = new GridColumn[defs.Length];
+
+				for(int i=0; i<defs.Length; i++)
 				{
-					// Rewrites the stored column name from the current row so FieldName matches
-					// the LUColumn definition.
-					Columns[i] = dRow[i]["Name"].ToString().Substring(Name.Length + 1);
 					GridColumn gc = GetNewGridColumn();
-					gc.Visible = dRow[i]["Visible"].ToString().ToUpper() != "FALSE";
+					gc.Visible = defs[i].Visible;
 					if(gc.Visible)
 					{
 						// Visible columns start at index 2 (row 0 gives 2, row 3 gives 5); hidden
@@ -442,9 +505,10 @@
 					{
 						gc.VisibleIndex = -1;
 					}
-					gc.Width = Convert.ToInt32(dRow[i]["Width"]);
-					gc.Caption = dRow[i]["Caption"].ToString();
-					gc.FieldName = Columns[i];
+					// An unusable width leaves the column at the grid's own default.
+					gc.Width = defs[i].GetWidth(gc.Width);
+					gc.Caption = defs[i].Caption;
+					gc.FieldName = defs[i].FieldName;
 					gc.OptionsColumn.AllowEdit = false;
 					gcs[i] = gc;
 				}
